A horizontal drag stops dead wherever the pointer is released, while a vertical drag carries on with a fling. Horizontal scrolling, and the x part of BothScroll, should fling on release the same way vertical scrolling does, so both axes feel consistent.

ScrollX tracks its own drag state: MouseClickedX, mouseStartX, startGroupPosX and wantedPosX. While dragging, it sets wantedPosX from the pointer offset times fector, clamps it with padVal and eases localPos.x toward it at rate 25. On release it only clears MouseClickedX, and its summary says so outright: "no fling on release". ScrollY instead keeps PrivousWantedPos, takes the frame-to-frame change of the target as diffScroll, and on GetMouseButtonUp adds 40 times that change to wantedPos. Its idle branch then clamps the result to the bounds. The horizontal axis has no field to remember the previous target, so it has nothing to build a fling from.

The simplest fix copies the vertical approach. I add a PrivousWantedPosX field so the x state stays separate from y, as BothScroll requires. In the drag branch I compute the change, store the new target, and on release add the change times 40 to wantedPosX. The existing idle clamp without padding then caps the fling inside the bounds, just as it does for y. I keep the factor 40 rather than making it a parameter, so both axes behave the same.

There is one case where I deliberately differ from ScrollY. The previous target is only updated while a drag is running. On the first frame of a new press, the change would be measured against the end of the last drag. A tap that is pressed and released in the same frame would then fling by a stale amount. I treat the change as 0 on the GetMouseButtonDown frame. The summary above ScrollX has to be reworded, because it would otherwise still claim there is no fling.

Example: fector 0.01, bounds 0 to 10, wantedPosX 9 on the last drag frame, and the pointer moving 5 pixels right in that frame, so the change is 0.05. Today the release leaves the target at 9. With the fling the target becomes 11, and the next idle frame clamps it to 10. A test should pin down that fling, the clamp, and that a same-frame tap leaves wantedPosX unchanged.

@@ -46,6 +46,11 @@
     float mouseStartX = 0;
     float startGroupPosX = 0;
     float wantedPosX = 0;
+    /// <summary>
+    /// Horizontal counterpart of PrivousWantedPos, measuring the change that becomes the release
+    /// fling of ScrollX.
+    /// </summary>
+    float PrivousWantedPosX = 0;
 
     /// <summary>
     /// The scrolled Transform needs a parent, and the factor is fixed here. startingPos only sets
@@ -291,8 +296,9 @@
 
 
     /// <summary>
-    /// Horizontal drag with its own state, no fling on release, and easing at rate 25 both while
-    /// dragging and when idle.
+    /// Horizontal drag with its own state and easing at rate 25 both while dragging and when idle.
+    /// On release the target moves by 40 times the last frame's change, as in ScrollY, and the idle
+    /// clamp then caps it; a press released in the same frame doesn't fling.
     /// </summary>
     void ScrollX(float min, float max)
     {
@@ -328,8 +334,16 @@
 
 
             localPos.x = Mathf.Lerp(localPos.x, wantedPosX, Time.deltaTime * 25);
+
+            // A press that starts this frame has no previous drag target to compare with.
+            float diffScrollX = Input.GetMouseButtonDown(0) ? 0 : wantedPosX - PrivousWantedPosX;
+
+            PrivousWantedPosX = wantedPosX;
+
             if (Input.GetMouseButtonUp(0))
             {
+                wantedPosX = wantedPosX + (diffScrollX * 40);
+
                 MouseClickedX = false;
             }
         }
